The first load of the registration code page and the resend button each carry their own copy of the steps that compose and send the code email. A change to the email's content, logo or send arguments has to be made twice, and a missed copy would give users different emails. Compose and send that email in one place, keeping the email, the messages and their order as they are.

RegistrationCodeSearch and RegistrationCode_Resend both build an EmailVo in the same way. They take the part of registrationCode before the first ':', the timeout from Constants.UtilSettings.RegistrationCodeTimeout and the Demo_Login.png logo as base64. They then choose EmailTemplateTxt.SSORegistrationCode, call sendEmailForAllApp with an identical argument list and pass the result through ConvertToMaskedEmailAddr. Nothing in these steps depends on which action is running. The rule about the ':' is explained only in the first-load copy, so someone who edits the resend copy gets no warning that the sent value must be the prefix.

What does differ is the surrounding sequence, and that decides how much I share. On first load the code is stored before the user is fetched, and ENTLGN14 is added before any send errors. On resend the user is fetched first, and the send errors come before ENTLGN14. Moving the store and the fetch into the shared method as well would save a few more lines, but it would force one order on both paths. If fetching the user failed on resend, for instance, the stored code would already have been overwritten, which does not happen today. I therefore limit the new private method, SendRegistrationCodeEmail, to composing and sending. It takes the code and the address and returns the masked errors, so each caller still decides where those errors go in its own list.

With a generated value of "A:B", both present copies put "A" into emailVo.SsoRegistrationCode. In the new form both callers pass the full "A:B" and the shared method does the split, so the email still carries "A". A value without a colon, such as "AB", is sent whole before and after. If the send returns one error, first load still lists ENTLGN14 and then that error, while resend still lists that error and then ENTLGN14.

The comment about the ':' prefix and the one about masking move with the code they describe, so they now cover both paths. The resend comment about the reversed message order remains true and stays beside the call. One tiny shift is that mvUserDto.UserEmail is now read before the logo file instead of after it. That would matter only if the user were missing and the logo file unreadable at once, and the action fails in that case either way.

A test should run both actions with a fake ICorrespondenceCommandService and check that each passes the same recipient, the same template and an EmailVo holding only the prefix of the code that was stored. It should also make the fake return an error and pin the two different message orders, because a later attempt to merge more of these methods could easily lose that difference. The fake setup needs the logo file to be readable, since the shared method still loads it from disk on every send.

@@ -136,19 +136,8 @@
 				_IMvUserCommandService.updateRegistrationCode(_WebSessionContext.UserId, registrationCode, RegTimeOut);
 				MvUserDto mvUserDto = _IMvUserQueryService.getMvUserDto(_WebSessionContext.UserId);
 
-				EmailVo emailVo = new EmailVo();
-				// Only the text before the first ':' is emailed. RegistrationCode_Proceed compares
-				// against the same prefix: a stored value of "A:B" is sent and checked as "A". A
-				// value with no colon is used whole.
-				emailVo.SsoRegistrationCode = registrationCode.Split(":")[0];
-				emailVo.RegCodeTimeOutMinutes = Constants.UtilSettings.RegistrationCodeTimeout;
-				emailVo.Logo = Convert.ToBase64String(System.IO.File.ReadAllBytes(Constants.AppUtil.getPhysicalPath("~/wwwroot/Content/themes/DefaultTheme/images/Demo_Login.png")));
-				string emailTemplate = EmailTemplateTxt.SSORegistrationCode;
-
 				appErrors.addAppError(Constants.UtilSettings.ApplicationMessages("ENTLGN14"));
-				// Errors from the send call are passed through ConvertToMaskedEmailAddr, so any
-				// message quoting the address shows it masked.
-				appErrors.addAppErrors(this.ConvertToMaskedEmailAddr(_ICorrespondenceCommandService.sendEmailForAllApp(_WebSessionContext.ToSessionContext(), "ENT", new List<string> { "" }, emailVo, mvUserDto.UserEmail, emailTemplate, "Email", null), mvUserDto.UserEmail));
+				appErrors.addAppErrors(SendRegistrationCodeEmail(registrationCode, mvUserDto.UserEmail));
 			}
 			
 			// This message is added whether or not a code was sent.
@@ -293,7 +282,6 @@
 		private ActionResult RegistrationCode_Resend(RegistrationCodeModel model)
 		{
 			AppErrors appErrors = new AppErrors();
-			EmailVo emailVo = new EmailVo();
 			MvUserDto mvUserDto = _IMvUserQueryService.getMvUserDto(_WebSessionContext.UserId);
 			// Resend overwrites the stored code and expiry, so a previously emailed code no longer
 			// matches in RegistrationCode_Proceed. Unlike RegistrationCodeSearch, this does not
@@ -303,19 +291,31 @@
 
 			_IMvUserCommandService.updateRegistrationCode(_WebSessionContext.UserId, registrationCode, RegTimeOut);
 
+			// The send errors are added before ENTLGN14, the reverse of the order used when the
+			// page is first loaded.
+			appErrors.addAppErrors(SendRegistrationCodeEmail(registrationCode, mvUserDto.UserEmail));
+			appErrors.addAppError(Constants.UtilSettings.ApplicationMessages("ENTLGN14"));
+
+
+			_ICoreUtil.setModelErrors(appErrors, ModelState);
+			return View(ControllerConstants.DisplayPage.RegistrationCode.ToString(), model);
+		}
+
+		//Email the registration code and return any send errors
+		private AppErrors SendRegistrationCodeEmail(string registrationCode, string userEmail)
+		{
+			EmailVo emailVo = new EmailVo();
+			// Only the text before the first ':' is emailed. RegistrationCode_Proceed compares
+			// against the same prefix: a stored value of "A:B" is sent and checked as "A". A
+			// value with no colon is used whole.
 			emailVo.SsoRegistrationCode = registrationCode.Split(":")[0];
 			emailVo.RegCodeTimeOutMinutes = Constants.UtilSettings.RegistrationCodeTimeout;
 			emailVo.Logo = Convert.ToBase64String(System.IO.File.ReadAllBytes(Constants.AppUtil.getPhysicalPath("~/wwwroot/Content/themes/DefaultTheme/images/Demo_Login.png")));
 			string emailTemplate = EmailTemplateTxt.SSORegistrationCode;
 
-			// The send errors are added before ENTLGN14, the reverse of the order used when the
-			// page is first loaded.
-			appErrors.addAppErrors(this.ConvertToMaskedEmailAddr(_ICorrespondenceCommandService.sendEmailForAllApp(_WebSessionContext.ToSessionContext(), "ENT", new List<string> { "" }, emailVo, mvUserDto.UserEmail, emailTemplate, "Email", null), mvUserDto.UserEmail));
-			appErrors.addAppError(Constants.UtilSettings.ApplicationMessages("ENTLGN14"));
-
-
-			_ICoreUtil.setModelErrors(appErrors, ModelState);
-			return View(ControllerConstants.DisplayPage.RegistrationCode.ToString(), model);
+			// Errors from the send call are passed through ConvertToMaskedEmailAddr, so any
+			// message quoting the address shows it masked.
+			return this.ConvertToMaskedEmailAddr(_ICorrespondenceCommandService.sendEmailForAllApp(_WebSessionContext.ToSessionContext(), "ENT", new List<string> { "" }, emailVo, userEmail, emailTemplate, "Email", null), userEmail);
 		}
 
 		//Return to Login Page
